The shuriken's sideways curve cannot be tuned on its own. How hard it is flung out is a fixed share of the move speed, and how long it curves follows from the same acceleration that drives the forward speed, so adjusting one weapon's arc also changes how it flies afterwards. The curve also ignores the target point: a bullet that gets there early keeps curving with collision off. Let designers set the fling strength and the curve length per bullet, and optionally end the curve on arrival. Existing bullets must fly exactly as they do now.

The flight has two phases. The bullet leaves sideways with collision off and bends toward the target point, and once the sideways part is spent, collision comes on and it flies straight. Everything that shapes the first phase is borrowed from values that belong to the second. `SetMotionData` starts `curMoveSpeed2` at `defaultMoveSpeed * 0.25f`, and `OnMove` brings it down to zero by `accelerateSpeed * Time.deltaTime`, which is the very rate that raises `curMoveSpeed` toward `moveSpeed` on the next statement.

With the values in the fields, 15 and 5, the sideways speed starts at 3.75 and is gone after 0.75 s. Because both speeds change at one rate, the forward speed has also reached 3.75 at that moment. Raising `accelerateSpeed` to 10 shortens the curve to 0.375 s, but it also doubles the forward acceleration for the rest of the flight. Doubling `defaultMoveSpeed` to 30 gives a harder fling of 7.5, but it stretches the curve to 1.5 s and doubles the range that `moveSpeed` is drawn from. No pair of values gives a wide, quick arc while leaving the later flight alone.

The second gap is that the phase ends on one condition only, `curMoveSpeed2 <= Mathf.Epsilon`. Where the target point lies plays no part in it. In 0.75 s at an acceleration of 5 the forward speed alone accounts for about 1.4 units, so a target point closer than that can be reached while the bullet is still curving. It then probably turns back toward the point it has just passed, and since `ActivateCollision` has not run yet, it does so without being able to hit anything.

I solve the first gap with two public fields in the same style as the existing ones. `sideSpeedRatio` defaults to 0.25 and replaces the literal. `curveDuration` is a time in seconds, and zero means that the decay follows `accelerateSpeed` as today. I considered exposing a separate deceleration, which is closer to the arithmetic, but then every change to the fling strength would change the length of the curve again, and that coupling is what I want to remove. With a duration, the decay rate is derived from the launch speed, so strength and length are independent.

For an example, take `curveDuration` at 0.4 with the other values untouched. The fling still starts at 3.75, the decay rate becomes 3.75 / 0.4 = 9.375, and the curve ends after about 0.4 s, with the forward speed at 2 because it still climbs at 5. Setting `sideSpeedRatio` to 0.5 as well gives a start of 7.5 and a rate of 18.75, and the curve again lasts 0.4 s. With the defaults, the start is 15 times 0.25 and the rate is `accelerateSpeed`, which is exactly what the present lines compute.

The third field, `arriveDistance`, covers the target point and is also off at zero. When it is set, the curve ends once the bullet is within that distance plus the most it can travel in the current frame. The extra step matters for small distances or low frame rates, where a bullet could otherwise jump from one side of the circle to the other and never be seen inside it. At 60 frames per second, a speed scale of 1, a forward speed of 2 and a sideways speed of 1.75, the step is 0.0625, so an `arriveDistance` of 0.5 triggers at 0.5625. I measure in two dimensions, so a depth offset between the bullet and the target cannot keep it from counting as arrived.

Arrival goes through the same branch as the normal end, so collision comes on and `onMoveroutine` is cleared in one place. One difference is worth accepting: on an early end some sideways speed may be left, so the heading the bullet keeps is probably a mix of both parts, and its speed can drop as the sideways share falls away. If the target lies within range at launch, the curve ends on the first frame and the bullet goes mostly outward from its owner. That seems reasonable for a point that close, and it only concerns bullets that opt in.

A ratio of zero means no fling: the sideways speed starts at zero, the phase ends on the first `OnMove`, and collision is on at once. A negative ratio is treated as zero, because a bullet thrown back through its owner is not something this setting should offer. The comment that states 3.75 and 0.75 s holds only for the default settings from now on, so it has to say so, and the description at the top has to mention the early end.

A test should first pin the defaults: a launch at 3.75 and collision coming on after 0.75 s, give or take a frame. It should then check that a duration of 0.4 holds for two different ratios, that the forward speed still climbs at `accelerateSpeed`, and that a near target turns collision on early only when `arriveDistance` is above zero. Bullets already saved without these fields should pick up the initial values, so their flight does not change.

@@ -1,8 +1,10 @@
 /*
  * Flings a bullet sideways away from its owner with collision off, then curves it toward the
  * target point. The sideways speed decays while the forward speed toward the target ramps up. When
- * the sideways part runs out, collision turns on and the bullet flies straight on in its last
- * direction. Each frame it sweeps a circle against tiles and returns the hit count.
+ * the sideways part runs out, or the bullet comes within arriveDistance of the target point (if
+ * set), collision turns on and the bullet flies straight on in its last direction. The strength and
+ * length of the sideways part can be tuned apart from the forward flight. Each frame it sweeps a
+ * circle against tiles and returns the hit count.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public float limitedHeightPos;
 	public float defaultMoveSpeed = 15f;
 	public float accelerateSpeed = 5f;
+
+	[Header("Curve")]
+	[Tooltip("Sideways launch speed as a fraction of defaultMoveSpeed. 0 flies straight at the target.")]
+	public float sideSpeedRatio = 0.25f;
+	[Tooltip("Seconds until the sideways speed runs out. 0 lets it decay at accelerateSpeed.")]
+	public float curveDuration = 0f;
+	[Tooltip("Ends the curve early once the bullet is this close to the target point. 0 turns this off.")]
+	public float arriveDistance = 0f;
+
 	private float moveSpeed = 15f;
 	private float curMoveSpeed = 0f;
 	private float curMoveSpeed2 = 0f;
@@ -41,15 +52,15 @@
 		
 		if (curMoveSpeed2 > 0f)
 		{
-			curMoveSpeed2 = Mathf.MoveTowards(curMoveSpeed2, 0f, accelerateSpeed * Time.deltaTime);
+			curMoveSpeed2 = Mathf.MoveTowards(curMoveSpeed2, 0f, GetSideDeceleration() * Time.deltaTime);
 		}
 		curMoveSpeed = Mathf.MoveTowards(curMoveSpeed, moveSpeed, accelerateSpeed * Time.deltaTime);
 		
 		if (onMoveroutine)
 		{
-			// With defaultMoveSpeed 15, the sideways speed starts at 3.75 and reaches zero after
-			// 0.75 s at accelerateSpeed 5.
-			if (curMoveSpeed2 <= Mathf.Epsilon)
+			// With the default settings (defaultMoveSpeed 15, sideSpeedRatio 0.25, no curveDuration),
+			// the sideways speed starts at 3.75 and reaches zero after 0.75 s at accelerateSpeed 5.
+			if (curMoveSpeed2 <= Mathf.Epsilon || HasArrived())
 			{
 				Bullet.ActivateCollision();
 				onMoveroutine = false;
@@ -81,8 +92,35 @@
 		onMoveroutine = true;
 		moveSpeed = defaultMoveSpeed * Random.Range(0.8f, 1.2f);
 		curMoveSpeed = 0f;
-		curMoveSpeed2 = defaultMoveSpeed * 0.25f;
+		curMoveSpeed2 = GetSideLaunchSpeed();
 		startAngle = BratavexUtility.GetAngleFromVector((begin - center).normalized);
+	}
+
+	private float GetSideLaunchSpeed()
+	{
+		return defaultMoveSpeed * Mathf.Max(0f, sideSpeedRatio);
+	}
+
+	private float GetSideDeceleration()
+	{
+		if (curveDuration > 0f)
+		{
+			// Derived from the launch speed, so the curve lasts equally long at any strength.
+			return GetSideLaunchSpeed() / curveDuration;
+		}
+		return accelerateSpeed;
+	}
+
+	private bool HasArrived()
+	{
+		if (arriveDistance <= 0f)
+		{
+			return false;
+		}
+
+		// Adds the longest possible step of this frame, so a fast bullet cannot skip the circle.
+		float maxStep = (curMoveSpeed + curMoveSpeed2) * Bullet.speedScale * Time.deltaTime;
+		return Vector2.Distance(transform.position, targetPos) <= arriveDistance + maxStep;
 	}
 
 	public override bool Weaved() => true;
